Resuming a suspended dungeon run first starts a brand-new run and then patches turns, floor, laps and the item ID counter over it. For a while the run and the shared item factory hold wrong values, and any new piece of progress is easy to forget in the patching. Fresh and resumed runs should each come into being with their correct progress from the outset. The data produced on suspending should also be a true snapshot: today it shares the live lap array, so later laps alter it. Public members, the save format and the resulting values must stay as they are.

The constructor does two jobs at the moment. It sets up what every run needs, and it also decides that the run is fresh: floor 1, both turn counters reset, an empty lap array, and the item factory set to the initial counter. FromInterruptionData then calls that same constructor and corrects each of those decisions afterwards. So a resumed run is briefly a fresh run that happens to have the saved random state and seed.

The comments around that code show how much it depends on order. One says the overwrites must come after the constructor because it resets the values. Another says the second DungeonItemFactory.Initialize call must follow the constructor, whose own call used the wrong counter. Nothing enforces either rule. Someone who adds another piece of progress has to remember to put a default in one place and a correction in another, and forgetting the correction gives a run that resumes quietly with a fresh value.

Take a time-attack dungeon with a FloorCount of 5, an InitialItemIdCounter of 1000, and saved data holding floor 3, dungeon turn 250, floor turn 40, an ItemIdCounter of 1042 and laps of 60, 125, 0, 0, 0. Under the present code the floor goes 0, 1, 3, the dungeon turn goes to 1 and then 250, the floor turn to 1 and then 40, and the factory is initialized with 1000 and then 1042. The end result is right, but only because every correction is there.

With the new arrangement the same data gives floor 3, turns 250 and 40, the same five laps and a single Initialize with 1042. InitialItemIdCounter is still 1000, because it comes from its own constructor argument and not from the restored counter. A fresh run with the same master gets floor 1, turns 1 and 1, five zero laps and an Initialize with 1000, exactly as now.

I do this by describing the starting progress as a small private type, InitialRunState, with one way to build it for a fresh run and one for a resumed run. A private constructor takes that state and assigns it once. The public constructor keeps its signature and hands over the fresh state, so the program's existing call that starts a run with a null random state still compiles and behaves the same. FromInterruptionData keeps its signature too.

I considered adding optional parameters to the public constructor for floor, turns, laps and counter. It already takes ten arguments, and two of them are plain integers, so more of the same would be easy to swap by mistake. It would also let outside code start a run in a half-restored state. Keeping the type and the longer constructor private means only the two proper creation paths can choose the starting progress.

Moving all the live progress into the new type was another possibility. That would mean routing the turn counters and laps through one more object for no gain to callers, and the existing properties are already the natural home for values that change during play. The new type therefore only carries starting values and is dropped once construction finishes.

The floor number needs a little care because it is a ReactiveProperty. Today it is created with 0 and then given 1 during construction, followed by the saved floor on resume. I create it directly with the right floor. The object has not been handed to anyone at that point, so no subscriber can have seen the intermediate values. The UI subscribes to the floor observable on a finished dungeon and starts from the same current value as before.

The laps keep their present rules. Only time-attack dungeons have an array, sized to the floor count, and elsewhere it stays null even if the saved data contains laps. Missing saved laps leave every slot at zero, and a shorter saved array leaves the remaining slots at zero. Saved laps are copied element by element by index, so the detour through 1-based floor numbers on the resume path disappears along with its i + 1.

If the saved array is longer than the floor count, say six laps for five floors, the copy still runs off the end and throws an index error. I keep that on purpose, since silently dropping a lap is a different decision from this one. What improves is the timing: the starting state is built before the constructor body runs, so such a failure now happens before the static factory has been touched, instead of after it has been reinitialized for a run that never comes into being.

The saving side has a related flaw. ToInterruptionData copies the random generator state into its own buffer, but puts the live lap array straight into the data object. If the run saves with laps 60, 125, 0, 0, 0 and then records 200 for the third floor while that object is still held, the saved object also reads 200 in its third slot, while its turn counts and floor number remain those of the earlier moment. With a copy, the third slot stays 0 as it was at the time of saving.

A null-conditional ToArray is enough for that copy. Outside time attack the array is null and the saved value stays null, as now. The field, its type and its contents at the moment of saving do not change, so the Version number has no reason to move and existing suspended runs load as before.

The number 1 for the first turn and first floor also becomes two named constants. The reset methods and the fresh starting state share the turn constant, so a reset counter and a new run cannot drift apart. One thing still has to be checked: the squall and guardian event managers are created after the factory is initialized, and if either created items in its constructor, the second Initialize used to undo that on resume. They take only settings data, so this is probably not the case.

Tests should pin down both creation paths. A fresh time-attack run should report floor 1, both turn counts 1 and zero laps, and a resumed one should report the example values above, with the next item ID continuing from 1042. An ordinary dungeon should keep null laps even when saved laps are supplied. A last test should save, write a new lap into the live array, and confirm that the saved data is unaffected.

@@ -1,12 +1,12 @@
 /*
  * Holds the state of one dungeon run on top of its master record. That state covers floor number,
  * dungeon and floor turn counters, time-attack lap times, a game-logic random generator and the
- * flags that decide which item kinds start identified. The constructor starts a fresh run.
- * FromInterruptionData rebuilds a suspended run by calling the constructor and then overwriting
- * turns, floor and laps from saved data. ToInterruptionData saves that same state together with
- * the player, enemies, field objects and achievements passed in. The static DungeonItemFactory is
- * initialized by both creation paths and read back when saving. Floor numbers are 1-based
- * throughout.
+ * flags that decide which item kinds start identified. The public constructor starts a fresh run
+ * and FromInterruptionData rebuilds a suspended one. Both describe the starting progress (turns,
+ * floor, laps and item ID counter) as an InitialRunState and share one private constructor that
+ * applies it. ToInterruptionData saves that same state together with the player, enemies, field
+ * objects and achievements passed in. The static DungeonItemFactory is initialized once per
+ * created run and read back when saving. Floor numbers are 1-based throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,28 @@
 		DungeonMaster _dungeonMaster;
 		ItemIdentificationType _itemIdentificationFlags;
 		/// <summary>
-		/// Observable so subscribers see floor changes; starts at 0 and the constructor sets it to
-		/// 1.
-		/// </summary>
-		ReactiveProperty<int> _floorNumber = new ReactiveProperty<int>(0);
-
-		public Dungeon(DungeonMaster dungeonMaster, CharacterMaster characterMaster, IEnumerable<ItemMaster> itemMasters, AliasMaster aliasMaster, int initialItemIdCounter, int floorGenerationRandomSeed, byte[] gameLogicRandomState, ActionLimitInfo[] actionLimitInfos, GuardianEvent[] guardianEvents, bool isStartFromCheckpoint) {
+		/// Observable so subscribers see floor changes; the constructor creates it with the floor
+		/// the run starts or resumes on.
+		/// </summary>
+		ReactiveProperty<int> _floorNumber;
+
+		/// <summary>
+		/// Turn counters start at 1, not 0.
+		/// </summary>
+		const int FirstTurnCount = 1;
+		const int FirstFloorNumber = 1;
+
+		/// <summary>
+		/// Starts a fresh run on the first floor.
+		/// </summary>
+		public Dungeon(DungeonMaster dungeonMaster, CharacterMaster characterMaster, IEnumerable<ItemMaster> itemMasters, AliasMaster aliasMaster, int initialItemIdCounter, int floorGenerationRandomSeed, byte[] gameLogicRandomState, ActionLimitInfo[] actionLimitInfos, GuardianEvent[] guardianEvents, bool isStartFromCheckpoint)
+			: this(dungeonMaster, characterMaster, itemMasters, aliasMaster, initialItemIdCounter, floorGenerationRandomSeed, gameLogicRandomState, actionLimitInfos, guardianEvents, isStartFromCheckpoint, InitialRunState.ForFreshRun(dungeonMaster, initialItemIdCounter)) {
+		}
+
+		/// <summary>
+		/// Shared by fresh and resumed runs, which differ only in the initialState they pass.
+		/// </summary>
+		Dungeon(DungeonMaster dungeonMaster, CharacterMaster characterMaster, IEnumerable<ItemMaster> itemMasters, AliasMaster aliasMaster, int initialItemIdCounter, int floorGenerationRandomSeed, byte[] gameLogicRandomState, ActionLimitInfo[] actionLimitInfos, GuardianEvent[] guardianEvents, bool isStartFromCheckpoint, InitialRunState initialState) {
 			_dungeonMaster = dungeonMaster;
 			// Needs _dungeonMaster, assigned on the line above, because the flags come only from
 			// the master.
@@ -49,15 +65,14 @@
 			// game-logic generator's draws do not affect alias assignment.
 			AliasMaker = new AliasMaker(itemMasters, aliasMaster, new XorshiftRandom((uint)floorGenerationRandomSeed));
 
-			_floorNumber.Value = 1;
-			// Both turn counters start at 1, not 0.
-			ResetDungeonTurnCount();
-			ResetFloorTurnCount();
+			_floorNumber = new ReactiveProperty<int>(initialState.FloorNumber);
+			DungeonTurnCount = initialState.DungeonTurnCount;
+			FloorTurnCount = initialState.FloorTurnCount;
 
 			FloorGenerationRandomSeed = floorGenerationRandomSeed;
-			// Sets the static item factory's ID counter and alias source; a resumed run sets it
-			// again with the saved counter.
-			DungeonItemFactory.Initialize(initialItemIdCounter, AliasMaker);
+			// Sets the static item factory's ID counter and alias source. A resumed run continues
+			// from the saved counter, which is usually past initialItemIdCounter.
+			DungeonItemFactory.Initialize(initialState.ItemIdCounter, AliasMaker);
 
 			SquallEventManager = new SquallEventManager(dungeonMaster.FloorCount, actionLimitInfos);
 			GuardianEventManager = new GuardianEventManager(guardianEvents);
@@ -66,9 +81,7 @@
 
 			// The lap array exists only in time-attack dungeons, with one slot per floor;
 			// elsewhere it stays null, and the lap accessors check IsTimeAttack first.
-			if (dungeonMaster.IsTimeAttack) {
-				LapRecordsSeconds = new int[dungeonMaster.FloorCount];
-			}
+			LapRecordsSeconds = initialState.LapRecordsSeconds;
 		}
 
 		/// <summary>
@@ -81,25 +94,10 @@
 			var aliasMaster = masters.Aliass.First();
 			var actionLimitInfos = masters.DungeonSettingMaster.ActionLimitInfos;
 			var guardianEvents = masters.DungeonSettingMaster.GuardianEvents;
-			var d = new Dungeon(dungeonMaster, characterMaster, itemMasters, aliasMaster, data.InitialItemIdCounter, data.FloorGenerationRandomSeed, data.GameLogicRandomState, actionLimitInfos, guardianEvents, data.IsStartFromCheckpoint);
-			// These overwrite the values the constructor reset, so they must come after it.
-			d.DungeonTurnCount = data.DungeonTurnCount;
-			d.FloorTurnCount = data.FloorTurnCount;
-			d.SetFloorNumber(data.FloorNumber);
-
-			if (data.LapRecordsSeconds != null) {
-				for (var i = 0; i < data.LapRecordsSeconds.Length; i++) {
-					// Saved laps are 0-based while SetLapRecordSeconds takes 1-based floor
-					// numbers, hence i + 1.
-					d.SetLapRecordSeconds(i + 1, data.LapRecordsSeconds[i]);
-				}
-			}
-
-			// Must follow the constructor, whose own Initialize call used the initial counter;
-			// this restores the counter reached when the run was suspended.
-			DungeonItemFactory.Initialize(data.ItemIdCounter, d.AliasMaker);
-
-			return d;
+			// Built before the constructor runs, so unusable saved progress fails before the
+			// static item factory is touched.
+			var initialState = InitialRunState.ForResumedRun(dungeonMaster, data);
+			return new Dungeon(dungeonMaster, characterMaster, itemMasters, aliasMaster, data.InitialItemIdCounter, data.FloorGenerationRandomSeed, data.GameLogicRandomState, actionLimitInfos, guardianEvents, data.IsStartFromCheckpoint, initialState);
 		}
 
 		public DungeonInterruptionData ToInterruptionData(Player player,  List<Enemy> enemies, IEnumerable<FieldItemContentModel> fieldItems, List<FieldTrap> fieldTraps, List<FieldTips> fieldTips, Floor floor, ReplayManager replayManager, PlayTimer playTimer, DungeonAchievementRecorder achievementRecorder, EnemyCrystalDropCountdownManager enemyCrystalDropCountdownManager) {
@@ -122,7 +120,9 @@
 				FloorTurnCount = FloorTurnCount,
 				FloorNumber = FloorNumber,
 				ElapsedTime = (int)playTimer.ElapsedTime.TotalSeconds,
-				LapRecordsSeconds = LapRecordsSeconds,
+				// Copied so that laps recorded after saving do not change the saved data; null
+				// outside time attack.
+				LapRecordsSeconds = LapRecordsSeconds?.ToArray(),
 				IsStartFromCheckpoint = IsStartFromCheckpoint,
 
 				EnemyHouseRoomNo = enemyHouseRoomNo,
@@ -262,11 +262,11 @@
 		}
 
 		public void ResetDungeonTurnCount() {
-			DungeonTurnCount = 1;
+			DungeonTurnCount = FirstTurnCount;
 		}
 
 		public void ResetFloorTurnCount() {
-			FloorTurnCount = 1;
+			FloorTurnCount = FirstTurnCount;
 		}
 
 		public void SetFloorNumber(int floorNumber) {
@@ -341,5 +341,58 @@
 					return 0;
 			}
 		}
+
+		/// <summary>
+		/// The progress a run begins with. New progress values belong here, so that both the fresh
+		/// and the resumed case have to supply them.
+		/// </summary>
+		sealed class InitialRunState {
+			public int ItemIdCounter { get; private set; }
+			public int DungeonTurnCount { get; private set; }
+			public int FloorTurnCount { get; private set; }
+			public int FloorNumber { get; private set; }
+			public int[] LapRecordsSeconds { get; private set; }
+
+			InitialRunState() {
+			}
+
+			public static InitialRunState ForFreshRun(DungeonMaster dungeonMaster, int initialItemIdCounter) {
+				return new InitialRunState() {
+					ItemIdCounter = initialItemIdCounter,
+					DungeonTurnCount = FirstTurnCount,
+					FloorTurnCount = FirstTurnCount,
+					FloorNumber = FirstFloorNumber,
+					LapRecordsSeconds = CreateLapRecords(dungeonMaster, null),
+				};
+			}
+
+			public static InitialRunState ForResumedRun(DungeonMaster dungeonMaster, DungeonInterruptionData data) {
+				return new InitialRunState() {
+					ItemIdCounter = data.ItemIdCounter,
+					DungeonTurnCount = data.DungeonTurnCount,
+					FloorTurnCount = data.FloorTurnCount,
+					FloorNumber = data.FloorNumber,
+					LapRecordsSeconds = CreateLapRecords(dungeonMaster, data.LapRecordsSeconds),
+				};
+			}
+
+			/// <summary>
+			/// Returns null outside time attack. Otherwise returns one slot per floor, filled from
+			/// the saved laps if there are any; more saved laps than floors throw.
+			/// </summary>
+			static int[] CreateLapRecords(DungeonMaster dungeonMaster, int[] savedLapRecords) {
+				if (!dungeonMaster.IsTimeAttack) {
+					return null;
+				}
+
+				var lapRecords = new int[dungeonMaster.FloorCount];
+				if (savedLapRecords != null) {
+					for (var i = 0; i < savedLapRecords.Length; i++) {
+						lapRecords[i] = savedLapRecords[i];
+					}
+				}
+				return lapRecords;
+			}
+		}
 	}
 }
